When several dives are selected, the environment panel sends edits to all of them, yet its read-only water temperatures and surface pressure describe only the first dive. That is misleading.

Those values should cover the whole selection: the lowest minimum, the highest maximum, the mean of the dives' averages with each dive counting equally, and the surface pressure as a lowest-to-highest range when dives differ. Dives recorded in different unit systems must compare correctly, and a dive without a usable temperature must not spoil the others. A single selected dive must look as it does today, and editable controls keep showing the first dive.

DisplayDives puts every selected log into _diveLogs so that the bindings reach all of them, but it then hands one log, the first, to PopulateUI. Everything on the panel is filled from that one object. For the editable controls this is a reasonable starting value. For the read-only numbers it is wrong in spirit: a user who selects several dives sees a minimum temperature that belongs to whichever dive happens to come first, with nothing to say so.

The cause is simply the parameter. PopulateTempStats takes a single DiveLog and reads MinTemp, MaxTemp and AverageTemp from its InterpretedLogData, and the surface pressure line reads the SurfacePressure of the same log. The other logs are already at hand in _diveLogs, so no new data source is needed, only a second argument that carries the selection down to the read-only part.

I keep the first log as the source for the dropdowns and input fields. Showing a blank or a "mixed" state there is tempting, but those controls are bound to every log, and writing an artificial value into a bound control could travel back into the logs. Whether the helper suppresses change events would have to be checked first. The read-only texts have no such path back, so they can be summarised safely.

The temperature units are the part that needs most care. The present code maps the log's DepthUnitSystem to a temperature unit and converts from there to the user's setting. Two selected logs can differ in that, so comparing the stored numbers directly would be meaningless. Each value therefore has to be converted with its own log's unit first, and only then can the minimum, maximum or mean be taken.

Take a user who reads Celsius, with a first log that stores a minimum of 21.47 in Celsius and a second that stores 57.2 in Fahrenheit. Today the panel shows 21.5, the first log rounded to one decimal. A naive minimum over stored numbers would also pick 21.47. Converting first turns 57.2 into 14, so the new minimum is 14 followed by the coloured unit label, which is the coldest water in the selection.

The validity test belongs to each log as well. At present a value at the float extreme, or one outside the sensor range for the log's unit system, gives the no-info placeholder, and the range test uses the raw value. I keep the test on the raw value, but put it first: test the raw value against its own log, then convert. A log that fails is left out of that one statistic only, so a dive with a broken minimum can still contribute its maximum.

Without that filter the summary would be worse than today. A missing MinTemp is float.MaxValue, which would lose a minimum harmlessly, but a missing AverageTemp at an extreme would swamp the mean completely. If no selected log has a usable value, the text falls back to the same placeholder the panel already uses.

The three existing checks differ slightly: the minimum looks only for float.MaxValue, the maximum only for float.MinValue, the average for both. I use the two-sided form for all three. The only inputs it could treat differently are values at the opposite extreme, or an infinity, that also pass the sensor range test, and no sensible sensor range accepts those. In return the rule exists once instead of three times in slightly different shapes.

For the average I take the plain mean of the per-dive averages. Averages of 22 and 16 give 19, where the panel now shows 22. Weighting by dive time would be closer to a true mean over all samples, but it needs a duration that this code does not use and makes the number harder to explain. The comment states that each dive counts equally, so nobody mistakes it for a sample mean.

Surface pressure is different, because a mean of pressures at different sites tells the diver little. I show the range. UnitFormatter.GetSurfacePressure takes only the pressure and no unit system, so the stored values are probably in one common unit and can be ordered directly. I format the lowest and the highest and join them with a separator. With 1009 and 1013 selected in that order the panel today shows only the text for 1009; afterwards it shows the text for 1009, then the text for 1013.

I compare the two formatted texts, not the raw numbers, to decide between one value and a range. If two pressures differ by less than the formatter shows, a range with the same text on both sides would look like a mistake. It also means a single selected dive produces exactly the text it produces now, since lowest and highest are the same log.

The single-dive case holds for temperatures too. The minimum, maximum or mean of one number is that number, and the conversion, the rounding to one decimal, the space and the coloured label stay the same. So 21.47 still becomes 21.5. Rounding comes after the aggregation, which matters for the mean: averaging already rounded numbers could shift the last digit.

Null entries need attention. DisplayDives stops when the first entry is null, but a null later in the list does no harm to the display today because nothing reads it. Once the summary walks the whole selection, such an entry would throw, so the summary works on a list with nulls left out while _diveLogs itself keeps its contents for the bindings. Since the first entry is known to be non-null at that point, the list always has at least one log, and taking its first and last element is safe. It does rely on every selected log having its InterpretedLogData and header ready, as the first log must already; that is worth checking for large selections.

Tests should go through DisplayDives and read the texts. They should pin a single log giving the same strings as before, the mixed-unit pair above, a pair where one log has no usable minimum, a selection where none has one, equal and different surface pressures, and a null second entry. One more should confirm that the dropdowns and input fields still follow the first log. The class name and its public methods stay as they are, which matters because the analytics events also have an entry named EnvironmentPanel.

@@ -2,9 +2,10 @@
  * Shows and edits the environment details of the selected dive logs. It displays water temperature
  * statistics and surface pressure as read-only text, and offers four dropdowns and three input
  * fields bound to detail nodes of the logs. InitDisplayPanel runs once to append dropdown options
- * and wire every control to the shared _diveLogs list. DisplayDives then refills that same list
- * and fills the controls from the first log. HideDisplay and the end of PopulateUI switch the
- * overlay between the select-a-dive prompt and the visible panel.
+ * and wire every control to the shared _diveLogs list. DisplayDives then refills that same list,
+ * fills the controls from the first log and summarises the read-only values over all selected
+ * logs. HideDisplay and the end of PopulateUI switch the overlay between the select-a-dive prompt
+ * and the visible panel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
     using DiveLog = DiveLog.DataModel.DiveLog;
     /// <summary>
     /// Edits typed into the controls only reach the logs once InitDisplayPanel has bound them;
-    /// DisplayDives alone only fills the fields.
+    /// DisplayDives alone only fills the fields. With several dives selected, the editable controls
+    /// show the first dive, while the temperatures and the surface pressure cover all of them.
     /// </summary>
     public class EnvironmentPanel : MonoBehaviour, IWannaDisplayTheseDives
     {
+        /// <summary>
+        /// Stands between the lowest and the highest value when the selected dives differ.
+        /// </summary>
+        private const string RANGE_SEPARATOR = " - ";
+
         [Header( "Values" )] [SerializeField] private TextMeshProUGUI _minTempValue;
         [SerializeField] private TextMeshProUGUI _maxTempValue;
         [SerializeField] private TextMeshProUGUI _avgTempValue;
@@ -55,7 +62,8 @@
         /// <summary>
         /// This list object is handed by reference to every binding and edit action. DisplayDives
         /// therefore clears and refills it instead of assigning a new list, which would leave the
-        /// bindings editing the old logs.
+        /// bindings editing the old logs. The read-only summary is built from it as well, leaving
+        /// out any null entries.
         /// </summary>
         private List<DiveLog> _diveLogs = new List<DiveLog>();
 
@@ -141,7 +149,8 @@
         /// <summary>
         /// Always clears the previous selection and shows the prompt first, so a null or empty list
         /// leaves the panel hidden with no logs bound. All selected logs go into _diveLogs for the
-        /// bindings, but only the first one fills the controls.
+        /// bindings and count towards the read-only values, but only the first one fills the
+        /// editable controls.
         /// </summary>
         public void DisplayDives( List<DiveLog> diveLogList )
         {
@@ -156,54 +165,123 @@
             // still holds the list.
             if ( diveLog == null ) return;
 
-            PopulateUI( diveLog );
-        }
-
-
-        private void PopulateUI( DiveLog diveLog )
+            // Later entries may be null too; they are left out of the summary only.
+            List<DiveLog> summarisedLogs = _diveLogs.Where( log => log != null ).ToList();
+
+            PopulateUI( diveLog, summarisedLogs );
+        }
+
+
+        /// <summary>
+        /// Fills the editable controls from diveLog and the read-only values from summarisedLogs,
+        /// which holds at least diveLog itself and no null entries.
+        /// </summary>
+        private void PopulateUI( DiveLog diveLog, List<DiveLog> summarisedLogs )
         {
             // Controls become interactable before their values are set, and the overlay is only
-            // disabled at the end, once every field holds the new log's data.
+            // disabled at the end, once every field holds the new selection's data.
             DiveDetailsUIHelper.SetInteractables( true, _weatherDropdown, _platformDropdown, _environmentDropdown, _conditionsDropdown, _airTempInputField, _visibilityInputField, _environmentNotesInputField );
 
-            PopulateTempStats( diveLog );
+            PopulateTempStats( summarisedLogs );
             PopulateDropdowns( diveLog );
 
             DiveDetailsUIHelper.UpdateUnattendedInputField( _airTempInputField, diveLog.DiveLogDetails.AirTemperature.Value );
             DiveDetailsUIHelper.UpdateUnattendedInputField( _visibilityInputField, diveLog.DiveLogDetails.Visibility.Value );
             DiveDetailsUIHelper.UpdateUnattendedInputField( _environmentNotesInputField, diveLog.DiveLogDetails.EnvironmentNotes.Value );
 
-            _surfacePressureValue.text = UnitFormatter.GetSurfacePressure( diveLog.DiveLogHeader.SurfacePressure );
+            PopulateSurfacePressure( summarisedLogs );
 
             _disableOverlay?.Disable();
         }
 
 
-        private void PopulateTempStats( DiveLog diveLog )
-        {
-            // The stored temperatures are read in the unit family of the log's depth system: its
-            // depth unit is mapped to a temperature unit, which is then converted to the user's
-            // setting.
-            var selectedUnit = Settings.ToTemperatureUnits( ( SettingDefinitions.LengthUnits ) diveLog.DiveLogHeader.DepthUnitSystem );
-            string convertedTempUnitStringColoured = " " + UIStandards.ApplyUnitsColour( SettingDefinitions.FriendlyTemperatureUnit( Settings.TemperatureUnit ) );
-
-            // Each value is rounded to one decimal, e.g. 21.47 becomes 21.5, and is followed by a
-            // space and the coloured unit label.
-            float convertedMinTemp = UnitConverter.PreciseRound( UnitConverter.ConvertTemperature( diveLog.InterpretedLogData.MinTemp, selectedUnit, Settings.TemperatureUnit ), 1 );
-            // A MinTemp of float.MaxValue, a MaxTemp of float.MinValue, or an average at either
-            // extreme is treated as no value. Any value outside the sensor range for the log's
-            // unit system also shows the no-info placeholder. The range test uses the raw,
-            // unconverted value.
-            bool minTempInRange = diveLog.InterpretedLogData.MinTemp < float.MaxValue && DiveLogEnvironmentUtils.TemperatureIsWithinSensorRange( diveLog.InterpretedLogData.MinTemp, DiveLogDepthUtil.DepthUnitsAreMetric( diveLog ) );
-            _minTempValue.text = minTempInRange ? convertedMinTemp + convertedTempUnitStringColoured : DiveDetailsUIHelper.GetNoInfoUIPlaceholder();
-
-            float convertedMaxTemp = UnitConverter.PreciseRound( UnitConverter.ConvertTemperature( diveLog.InterpretedLogData.MaxTemp, selectedUnit, Settings.TemperatureUnit ), 1 );
-            bool maxTempInRange = diveLog.InterpretedLogData.MaxTemp > float.MinValue && DiveLogEnvironmentUtils.TemperatureIsWithinSensorRange( diveLog.InterpretedLogData.MaxTemp, DiveLogDepthUtil.DepthUnitsAreMetric( diveLog ) );
-            _maxTempValue.text = maxTempInRange ? convertedMaxTemp + convertedTempUnitStringColoured : DiveDetailsUIHelper.GetNoInfoUIPlaceholder();
-
-            float convertedAvgTemp = UnitConverter.PreciseRound( UnitConverter.ConvertTemperature( diveLog.InterpretedLogData.AverageTemp, selectedUnit, Settings.TemperatureUnit ), 1 );
-            bool avgTempInRange = diveLog.InterpretedLogData.AverageTemp > float.MinValue && diveLog.InterpretedLogData.AverageTemp < float.MaxValue && DiveLogEnvironmentUtils.TemperatureIsWithinSensorRange( diveLog.InterpretedLogData.AverageTemp, DiveLogDepthUtil.DepthUnitsAreMetric( diveLog ) );
-            _avgTempValue.text = avgTempInRange ? convertedAvgTemp + convertedTempUnitStringColoured : DiveDetailsUIHelper.GetNoInfoUIPlaceholder();
+        /// <summary>
+        /// Shows the lowest minimum, the highest maximum and the mean of the averages. Each dive
+        /// counts equally towards the mean, however long it was. A statistic for which no log has
+        /// a usable value shows the no-info placeholder.
+        /// </summary>
+        private void PopulateTempStats( List<DiveLog> summarisedLogs )
+        {
+            List<float> minTemps = CollectUserTemperatures( summarisedLogs, log => log.InterpretedLogData.MinTemp );
+            _minTempValue.text = minTemps.Count > 0 ? FormatTemperature( minTemps.Min() ) : DiveDetailsUIHelper.GetNoInfoUIPlaceholder();
+
+            List<float> maxTemps = CollectUserTemperatures( summarisedLogs, log => log.InterpretedLogData.MaxTemp );
+            _maxTempValue.text = maxTemps.Count > 0 ? FormatTemperature( maxTemps.Max() ) : DiveDetailsUIHelper.GetNoInfoUIPlaceholder();
+
+            List<float> avgTemps = CollectUserTemperatures( summarisedLogs, log => log.InterpretedLogData.AverageTemp );
+            _avgTempValue.text = avgTemps.Count > 0 ? FormatTemperature( avgTemps.Average() ) : DiveDetailsUIHelper.GetNoInfoUIPlaceholder();
+        }
+
+
+        /// <summary>
+        /// Reads one temperature from every log and returns the usable ones in the user's unit, not
+        /// yet rounded. The logs may use different unit systems, so the values are only comparable
+        /// after this conversion.
+        /// </summary>
+        private static List<float> CollectUserTemperatures( List<DiveLog> logs, Func<DiveLog, float> readTemperature )
+        {
+            var userTemperatures = new List<float>();
+
+            foreach ( var log in logs )
+            {
+                float storedTemp = readTemperature( log );
+
+                if ( !IsUsableTemperature( log, storedTemp ) )
+                    continue;
+
+                userTemperatures.Add( ToUserTemperature( log, storedTemp ) );
+            }
+
+            return userTemperatures;
+        }
+
+
+        /// <summary>
+        /// A temperature at either float extreme is treated as no value, and so is any value outside
+        /// the sensor range for the log's unit system. Expects the raw, unconverted value.
+        /// </summary>
+        private static bool IsUsableTemperature( DiveLog log, float storedTemp )
+        {
+            return storedTemp > float.MinValue
+                && storedTemp < float.MaxValue
+                && DiveLogEnvironmentUtils.TemperatureIsWithinSensorRange( storedTemp, DiveLogDepthUtil.DepthUnitsAreMetric( log ) );
+        }
+
+
+        /// <summary>
+        /// The stored temperatures are read in the unit family of the log's depth system: its depth
+        /// unit is mapped to a temperature unit, which is then converted to the user's setting.
+        /// </summary>
+        private static float ToUserTemperature( DiveLog log, float storedTemp )
+        {
+            var storedUnit = Settings.ToTemperatureUnits( ( SettingDefinitions.LengthUnits ) log.DiveLogHeader.DepthUnitSystem );
+            return UnitConverter.ConvertTemperature( storedTemp, storedUnit, Settings.TemperatureUnit );
+        }
+
+
+        /// <summary>
+        /// Rounds to one decimal, e.g. 21.47 becomes 21.5, and appends a space and the coloured
+        /// label of the user's unit.
+        /// </summary>
+        private static string FormatTemperature( float userTemp )
+        {
+            float roundedTemp = UnitConverter.PreciseRound( userTemp, 1 );
+            return roundedTemp + " " + UIStandards.ApplyUnitsColour( SettingDefinitions.FriendlyTemperatureUnit( Settings.TemperatureUnit ) );
+        }
+
+
+        /// <summary>
+        /// Shows one pressure when all logs read the same, otherwise the lowest and the highest. The
+        /// formatted texts are compared, so a difference too small to show gives no range.
+        /// </summary>
+        private void PopulateSurfacePressure( List<DiveLog> summarisedLogs )
+        {
+            List<DiveLog> logsByPressure = summarisedLogs.OrderBy( log => log.DiveLogHeader.SurfacePressure ).ToList();
+
+            string lowestPressure = UnitFormatter.GetSurfacePressure( logsByPressure.First().DiveLogHeader.SurfacePressure );
+            string highestPressure = UnitFormatter.GetSurfacePressure( logsByPressure.Last().DiveLogHeader.SurfacePressure );
+
+            _surfacePressureValue.text = lowestPressure == highestPressure ? lowestPressure : lowestPressure + RANGE_SEPARATOR + highestPressure;
         }
 
 
